The add-account form accepts anything. With an empty username or password it still saves an entry to the stored account list and switches the session to it. With no server chosen it crashes. If the chosen server is not in the server list, the current session is already logged out before the flyout header update fails. A username typed with a stray trailing space is saved as a different account. A second tap while the page is closing can run the submission again.

The login button should stay unavailable until the form is complete. A submission should not be able to run twice, and the page should expose which fields are missing.

Today `Login` trusts the bound fields completely. It looks for an existing entry by comparing `UsernameString` and `SelectedServer.CompanyName` against `AllUsersInfoList`. If there is none, it builds a `UserInfo`, appends it, rewrites the table through `RefreshUserInfoDatabase`, calls `RefreshingAndLogout`, and starts the page pop. Nothing checks that the username or password holds anything. The only guard on the server is a comment saying it must be non-null. The constructor wires `LoginButtonCommand` as a plain `Command` with no can-execute predicate, so the button is always active.

The null server case fails in an unpleasant way. If the saved list already has an entry with the typed username, the lambda inside `Where` dereferences `SelectedServer.CompanyName` and throws. If the list is empty, the lambda never runs, and the throw comes one step later at `tempUser.ServerName = SelectedServer.CompanyName`. Either way the user gets an exception instead of a usable form. The field initializer copies the login screen's `SelectedServer`, and that may well be null when the user has not picked one yet.

The unknown-server case is worse, because it fails halfway through. `RefreshingAndLogout` resolves the server by `CompanyName` against `Servers.ServersList` with `FirstOrDefault`, so it can get null. It then logs out and calls `ChangeLogin` with that null, and only afterwards touches `selectedServer.CompanyLogo` for the flyout. By that time the new entry has been appended and the UserInfo table has been rewritten, the old session is gone, and the loading dialog is up. The comment on `RefreshingAndLogout` already states the requirement that the server must resolve, but the caller never checks it.

Empty credentials produce a saved account that can never log in. An empty username also becomes a key in the duplicate check. Whitespace is a quieter version of the same problem. Suppose the user types " alice " for a server where "alice" is already stored. The comparison `a.Username == UsernameString` fails, so a second "alice" entry is appended with the spaces kept. With the change, the username is trimmed to "alice" first, the existing entry matches, and the user gets the existing ClientExist toast with nothing written. The password is deliberately not trimmed, because spaces can be part of a real password.

Double submission comes from the discard on `LoginButtonClicked`. `Login` returns while `PopAsync` is still running, and the button is still active. A second tap then runs `Login` again. This time the entry exists, so the only damage is a stray toast. Still, the form should be locked the moment a submission starts. The class already has an `isEnabled` property that nothing uses, and it is the obvious flag for "the form is open for input". I use it as the busy guard instead of inventing another one, and it also covers the server picker: while a submission is running or finished, `SelectServerClicked` returns without pushing the picker.

For feedback, I want something visible without touching the page markup. A Xamarin.Forms button bound to a `Command` disables itself when `CanExecute` is false. So I keep the command in a private `Command` field, still exposed through the unchanged `LoginButtonCommand` property, and construct it with the predicate `isEnabled && IsFormComplete`. `ChangeCanExecute` has to be raised whenever an input to that predicate changes. That means the setters of `UsernameString`, `PasswordString`, `SelectedServer` and `isEnabled` all need to react. The first three go through one recompute method, which updates the flags and calls `ChangeCanExecute`. `isEnabled` calls `ChangeCanExecute` directly. The null-conditional call matters because the field is only assigned in the constructor.

Besides the button state, the page can bind to three missing-field flags: `UsernameMissing`, `PasswordMissing` and `ServerMissing`. They reflect the current state of the form, with read-only public getters. I thought about only raising them after a failed submit attempt, as many forms do. But the button is disabled while the form is incomplete, so such an attempt could never happen through the button, and the flags would never appear. Flags that always describe the current state are the consistent choice. `IsFormComplete` is a stored property set through `SetProperty` rather than a computed getter. That way it raises change notifications through the same path as every other property here, without relying on any other members of the base class.

The server check mirrors exactly what `RefreshingAndLogout` will later do: it looks the server up in `ServersList` by `CompanyName`. A non-null `SelectedServer` that the later lookup would not find counts as missing. That closes the half-done logout path for `Login`, and this is the only place where `Login` hands a server to `RefreshingAndLogout`. The comment on `RefreshingAndLogout` gains a sentence saying that `Login` checks this, while other internal callers still have to ensure it themselves. I leave the static helper's behaviour alone, because other screens probably reuse it with their own guarantees.

`Login` stays public and `void`, and it repeats the checks itself. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so anything that executes the command directly, or calls `Login` itself, would otherwise skip validation. If `isEnabled` is false, or the form is incomplete after a fresh recompute, it simply returns. Otherwise it sets `isEnabled` to false and enters a try/finally. In the finally block the form is unlocked again unless the submission went through. The ClientExist case, and any exception from the persistence or switching steps, leave the user on the page able to correct the input. The exception itself still propagates as before. After a successful submission the page is leaving, so the form stays locked.

The order of the main steps does not change: append, rewrite the table, switch, pop. The existing comments about that order and about the un-awaited pop stay, and the pop comment gains the note that the form remains disabled. The duplicate comment changes. It used to say `SelectedServer` must be non-null; now it says the trimmed username is matched and that completeness guarantees a known server.

Edge cases. A password of only spaces counts as present, because it uses `IsNullOrEmpty`. A username of only spaces counts as missing, because it uses `IsNullOrWhiteSpace`. So trimming can never yield an empty stored username. The constructor runs the recompute once, so a form opened with the login screen's server already set shows `ServerMissing` false from the start. One opened with null shows it true, and the button stays disabled until the picker assigns a server through the `SelectedServer` setter. `SelectServerCommand` keeps its name and type, so executing it from the page still works exactly as before whenever the form is not locked.

A second example: a user leaves the server unset and types "bob" with password "x". Today, tapping the button throws a NullReferenceException. With the change the button is disabled and `ServerMissing` is true. Once the picker sets a server that is in `ServersList`, `IsFormComplete` becomes true and the button enables. A tap then appends "bob", rewrites the table, switches and pops, and `isEnabled` stays false.

The header comment is rewritten to describe the validation and the lock, since it currently states that `Login` runs unconditionally.

Tests should pin these cases down. `IsFormComplete` is false for a null server, for a server whose CompanyName is absent from the list, for a whitespace-only username, and for an empty password. Calling `Login` in any of those states leaves `AllUsersInfoList` and the table untouched. A username with surrounding spaces is stored trimmed and matches an existing trimmed entry. After a duplicate, `isEnabled` is true again. After a successful submit it stays false, and a second `Login` call is a no-op. `LoginButtonCommand.CanExecute` should track each of these states.

@@ -1,11 +1,15 @@
 /*
- * Adds another saved login to the app's account list and switches the session to it. Login looks
- * for an entry with the same Username and SelectedServer's CompanyName. When none exists, it
- * builds a UserInfo from the bound fields and appends it to the client service's user list. It
- * then rewrites the UserInfo table from that list, switches the session through
- * RefreshingAndLogout, and pops this page. The static helpers are internal, so other screens can
- * reuse the same persist-then-switch sequence. SelectedServer starts as the login screen's server
- * and can be replaced through the server picker page, which receives this view model.
+ * Adds another saved login to the app's account list and switches the session to it. The login
+ * button stays disabled until the form is complete: a non-blank username, a non-empty password
+ * and a SelectedServer whose CompanyName is found in the server list. Login repeats those checks,
+ * because the command can also be executed directly. It then looks for an entry with the same
+ * trimmed Username and SelectedServer's CompanyName. When none exists, it builds a UserInfo from
+ * the bound fields and appends it to the client service's user list. It then rewrites the UserInfo
+ * table from that list, switches the session through RefreshingAndLogout, and pops this page.
+ * While a submission is running, and after a successful one, isEnabled is false, so the form
+ * cannot be sent twice. The static helpers are internal, so other screens can reuse the same
+ * persist-then-switch sequence. SelectedServer starts as the login screen's server and can be
+ * replaced through the server picker page, which receives this view model.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,7 @@
             set
             {
                 SetProperty(ref _UsernameString, value);
+                UpdateValidation();
 
             }
         }
@@ -58,7 +63,63 @@
             set
             {
                 SetProperty(ref _PasswordString, value);
-
+                UpdateValidation();
+
+            }
+        }
+
+        private bool _UsernameMissing;
+        private bool _PasswordMissing;
+        private bool _ServerMissing;
+        private bool _IsFormComplete;
+
+        /// <summary>
+        /// True while UsernameString is null, empty or only white space.
+        /// </summary>
+        public bool UsernameMissing
+        {
+            get { return _UsernameMissing; }
+            private set
+            {
+                SetProperty(ref _UsernameMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// True while PasswordString is null or empty. White space counts as a password.
+        /// </summary>
+        public bool PasswordMissing
+        {
+            get { return _PasswordMissing; }
+            private set
+            {
+                SetProperty(ref _PasswordMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedServer is null or its CompanyName is not in the server list, which is
+        /// where RefreshingAndLogout looks it up again.
+        /// </summary>
+        public bool ServerMissing
+        {
+            get { return _ServerMissing; }
+            private set
+            {
+                SetProperty(ref _ServerMissing, value);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the fields is missing. The login button can only run while this is
+        /// true and isEnabled is true.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get { return _IsFormComplete; }
+            private set
+            {
+                SetProperty(ref _IsFormComplete, value);
             }
         }
 
@@ -66,32 +127,64 @@
 
         public void Login()
         {
-            // Duplicates are matched on Username plus server CompanyName, so the same username on
-            // two servers counts as two accounts. SelectedServer must be non-null here.
-            UserInfo tempUser = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList.Where(a => a.Username == UsernameString && a.ServerName == SelectedServer.CompanyName).FirstOrDefault();
-            if (tempUser == null)
-            {
-                tempUser = new UserInfo();
-
-                tempUser.AutoLogin = AutoLogin;
-                tempUser.Username = UsernameString;
-                tempUser.Password = PasswordString;
-                tempUser.ServerName = SelectedServer.CompanyName;
-
-                // The stored list is rewritten before the session is switched: the login reply
-                // rewrites the table too, marking the new user as the current login.
-                VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList.Add(tempUser);
-                RefreshUserInfoDatabase();
-                RefreshingAndLogout(tempUser);
-                // The discard starts the page pop without awaiting it, so Login returns before
-                // navigation finishes.
-                _ = LoginButtonClicked();
-            }
-            else
-            {
-                // An existing entry is left unchanged; the user only sees the localized
-                // ClientExist toast.
-                App.ToastMSG(LocalizationResourceManager.Current.GetValue("ClientExist"), false);
+            // The command already stays disabled for an incomplete form or a running submission,
+            // but Command.Execute does not consult CanExecute, so the checks are repeated here.
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            UpdateValidation();
+            if (!IsFormComplete)
+            {
+                return;
+            }
+
+            // Surrounding white space from the keyboard is not part of the username; the password
+            // is taken as typed.
+            string username = UsernameString.Trim();
+            bool submitted = false;
+            isEnabled = false;
+            try
+            {
+                // Duplicates are matched on the trimmed Username plus server CompanyName, so the
+                // same username on two servers counts as two accounts. IsFormComplete guarantees
+                // that SelectedServer is non-null and found in the server list here.
+                UserInfo tempUser = VertexAppManager.Instance.LoginViewModel.AllUsersInfoList.Where(a => a.Username == username && a.ServerName == SelectedServer.CompanyName).FirstOrDefault();
+                if (tempUser == null)
+                {
+                    tempUser = new UserInfo();
+
+                    tempUser.AutoLogin = AutoLogin;
+                    tempUser.Username = username;
+                    tempUser.Password = PasswordString;
+                    tempUser.ServerName = SelectedServer.CompanyName;
+
+                    // The stored list is rewritten before the session is switched: the login reply
+                    // rewrites the table too, marking the new user as the current login.
+                    VertexAppManager.Instance.ClientService.LoginViewModel.AllUsersInfoList.Add(tempUser);
+                    RefreshUserInfoDatabase();
+                    RefreshingAndLogout(tempUser);
+                    // The page is leaving, so the form stays disabled. The discard starts the page
+                    // pop without awaiting it, so Login returns before navigation finishes.
+                    submitted = true;
+                    _ = LoginButtonClicked();
+                }
+                else
+                {
+                    // An existing entry is left unchanged; the user only sees the localized
+                    // ClientExist toast.
+                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("ClientExist"), false);
+                }
+            }
+            finally
+            {
+                // A duplicate or a failure leaves the user on this page, so the form is unlocked
+                // again for a correction.
+                if (!submitted)
+                {
+                    isEnabled = true;
+                }
             }
         }
 
@@ -100,7 +193,8 @@
         /// Shows a loading dialog, sets IsLogining, logs out, then calls ChangeLogin with the user
         /// and the server found by its ServerName. After that it sets AccountSwitched and copies
         /// the user's credentials into the login view model. selectedServer must resolve, because
-        /// its logo and name go straight into the flyout header.
+        /// its logo and name go straight into the flyout header. Login only calls this after
+        /// checking that the server resolves; other callers must ensure the same.
         /// </summary>
         internal static void RefreshingAndLogout(UserInfo selectedUser)
         {
@@ -167,12 +261,19 @@
         /// </summary>
         private Server _selectedServer = VertexAppManager.Instance.LoginViewModel.SelectedServer;
 
+        /// <summary>
+        /// Kept as a Command so its CanExecute can be re-read when the form changes.
+        /// </summary>
+        private readonly Command _loginCommand;
+
         public AddUserViewModel():base()
         {
             // The login button runs Login, which creates and switches to the account rather than
-            // only navigating back.
-            LoginButtonCommand = new Command(() => Login());
+            // only navigating back. It can only run while the form is complete and not locked.
+            _loginCommand = new Command(() => Login(), () => isEnabled && IsFormComplete);
+            LoginButtonCommand = _loginCommand;
             SelectServerCommand = new Command(() => SelectServerClicked());
+            UpdateValidation();
         }
 
         public string FullName
@@ -193,6 +294,7 @@
             set
             {
                 SetProperty(ref _isEnabled, value);
+                _loginCommand?.ChangeCanExecute();
             }
         }
 
@@ -261,6 +363,7 @@
             set
             {
                 SetProperty(ref _selectedServer, value);
+                UpdateValidation();
             }
         }
 
@@ -270,10 +373,43 @@
 
         private async void SelectServerClicked()
         {
+            // A running or finished submission locks the form, the server choice included.
+            if (!isEnabled)
+            {
+                return;
+            }
+
             // Pushes the server picker onto the app navigation stack and gives it this view model.
             await VertexAppManager.Instance.Navigation.PushAsync(new Views.SelectServerPage(this));
         }
 
+        /// <summary>
+        /// Recomputes the missing-field flags and IsFormComplete from the bound fields and lets the
+        /// login button re-read whether it can run.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            UsernameMissing = string.IsNullOrWhiteSpace(UsernameString);
+            PasswordMissing = string.IsNullOrEmpty(PasswordString);
+            ServerMissing = FindKnownServer(SelectedServer) == null;
+            IsFormComplete = !UsernameMissing && !PasswordMissing && !ServerMissing;
+            _loginCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Looks the server up by CompanyName the same way RefreshingAndLogout does, so a server
+        /// accepted here is one that lookup will find.
+        /// </summary>
+        private static Server FindKnownServer(Server server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+
+            return VertexAppManager.Instance.Servers.ServersList.FirstOrDefault(a => a.CompanyName == server.CompanyName);
+        }
+
         private bool IsValidEmail(string email)
         {
             try
